When more players connect than there are spawn points, the spawn manager only moves as many players as there are points. Everyone else stays wherever they spawned and the server logs a warning. For a quick test scene or a host with a single spawn point, that leaves most players unplaced. I'd like an opt-in setting that lets spawn points be reused, so every player gets placed. Players sent to a point that is already taken should land beside it rather than inside each other. With the setting off, behaviour must stay exactly as it is today.

Right now FindAndTeleportPlayers rebuilds allPlayers from every spawned identity that has a connectionToClient. It then computes count as Mathf.Min(allPlayers.Count, spawnPoints.Length) and pairs player i with spawnPoints[i] for i below that count. When there are more players than points, the extra players are skipped and a LogWarning says the rest were not teleported. The comment above the loop spells this out: with 5 players and 3 points, only the first three players move. That is a reasonable default, but there is no alternative. Scenes are often set up with very few points, and a setup that creates a single point and assigns it as the only spawn point means only one player ever gets placed.

The need is therefore a per-component option, off by default, that wraps around the spawn point array instead of stopping at its end. Wrapping alone is not enough, though. If players 0 and 3 both get spawnPoints[0] with no offset, they are teleported onto the exact same position with their CharacterControllers re-enabled. Overlapping controllers push each other apart unpredictably, or at least look broken. Reused points therefore also need a small spread.

I'll add two serialized fields next to spawnPoints. The first is a bool reuseSpawnPoints, false by default, so existing scenes and code that only set spawnPoints behave exactly as before. The second is a float reuseSpacing, giving the sideways distance in metres between players who share a point. It carries Min(0f) so the inspector cannot make it negative, and it defaults to 1.5, which is roughly a character width plus a margin. Both get Russian tooltips to match the existing one on spawnPoints.

In the loop, count becomes allPlayers.Count when reuse is on, and the current Mathf.Min expression otherwise. Each player then takes spawnPoints[i % spawnPoints.Length], and the pass number is lap = i / spawnPoints.Length. With reuse off, i never reaches spawnPoints.Length, so i % Length equals i and lap is always 0. That is the same pairing as today. The early return for a null or empty spawnPoints array stays above the loop, so the modulo and division never see a zero length.

The offset has to be applied where the position is written, and that happens in ServerTeleportPlayer, both on the server transform and in the TargetTeleportPlayer call. I'll give ServerTeleportPlayer a third parameter, int lap, defaulting to 0. Inside, after the existing null check on playerIdentity and spawnPoint, it computes a local position as spawnPoint.position + spawnPoint.right * GetReuseOffset(lap). It uses that both for the server transform and for the TargetRpc argument, so the comment saying the owning client gets the same pose stays true. The null check has to come first, because reading spawnPoint.right on a destroyed point would throw. A null entry in the array still makes ServerTeleportPlayer return early, as it does now.

One alternative would be to compute the final Vector3 in FindAndTeleportPlayers and pass it down in place of the Transform. That spreads the pose logic over two methods, and it means dereferencing spawnPoint before the null guard. Keeping the Transform parameter plus a lap index keeps all the spatial maths in one spot and keeps the guard in front of it. ServerTeleportPlayer is private, so widening its signature affects nothing outside the class, and the default value means any other call with two arguments still compiles.

GetReuseOffset maps the lap to a signed distance along the point's right vector, alternating sides: lap 0 gives 0, lap 1 gives +spacing, lap 2 gives -spacing, lap 3 gives +2·spacing, lap 4 gives -2·spacing. I prefer this to a one-sided line (spacing·lap) because the group stays centred on the designer's chosen point. With many players, the crowd spreads evenly left and right instead of trailing off to one side, possibly into a wall. The step is (lap + 1) / 2 with integer division, and the sign follows lap parity. Lap 0 and anything below return 0, so the non-reuse path adds exactly Vector3.zero and the written position equals spawnPoint.position as before.

Rotation is left as spawnPoint.rotation for every player at that point. Players who share a point face the same way, which is what you want for a row standing side by side. Using the point's right vector rather than world X means the row follows however the designer rotated the spawn marker.

The warning block changes only for the reuse case. When allPlayers.Count > spawnPoints.Length and reuse is off, the same LogWarning text is emitted unchanged. When reuse is on, nobody is left behind, so a warning saying the rest were not teleported would be false. Instead it logs a normal Debug.Log, in Russian like the other messages, saying the points were reused with the spacing value. That still tells whoever reads the log that points were doubled up, without flagging it as a problem.

Two comments need updating: the header comment at the top, which says the method pairs the i-th player with the i-th spawn point, and the comment above the loop about only the shorter side being paired. Both should describe the wrap-around when the option is on, and the loop comment keeps the 5-players-3-points example for the default case.

A concrete example: 5 players, 3 points, reuseSpacing 1.5. With reuse off (the default), count is Mathf.Min(5, 3) = 3, so players 0–2 go to points 0–2, players 3 and 4 are untouched, and the warning about 5 players and 3 points fires. With reuse on, count is 5. Players 0–2 land exactly on points 0–2 at lap 0. Player 3 gets point 0 with lap 1, so 1.5 m along point 0's right vector. Player 4 gets point 1, likewise 1.5 m to its right. The log reports reuse. Another case is one point and 4 players with reuse on: laps 0, 1, 2, 3 give offsets 0, +1.5, -1.5 and +3.0, a row of four around the single marker.

Edge cases: a reuseSpacing of 0 is allowed and stacks players exactly on the point, which is the user's explicit choice. Null entries in spawnPoints are still skipped per player, by the guard in ServerTeleportPlayer. The TargetRpc signature is unchanged (connection, position, rotation), so the network message layout stays the same and the client side needs nothing new. A test should pin down three things. With reuse off, the positions match today's pairing and the players beyond the point count stay where they were. With reuse on, every player is moved, and players sharing a point sit at the alternating offsets along that point's right vector. GetReuseOffset returns 0, +s, -s, +2s for laps 0 to 3.

@@ -3,7 +3,9 @@
  * coroutine polls the spawned objects until one owned by a client appears, then calls
  * FindAndTeleportPlayers, which pressing T also calls. That method rebuilds allPlayers, pairs the
  * i-th player with the i-th spawn point, moves each on the server and then sends the same pose to
- * the owning client through a TargetRpc.
+ * the owning client through a TargetRpc. With reuseSpawnPoints enabled, players beyond the number
+ * of points wrap around to the first point again and are spread sideways by reuseSpacing so that
+ * players sharing a point do not overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public List<NetworkIdentity> allPlayers = new();
     [Tooltip("Точки спавна (сколько есть — столько и будет использовано)")]
     public Transform[] spawnPoints;
+    [Tooltip("Использовать точки спавна повторно, если игроков больше, чем точек")]
+    public bool reuseSpawnPoints = false;
+    [Tooltip("Боковое расстояние между игроками на одной точке спавна (в метрах)")]
+    [Min(0f)]
+    public float reuseSpacing = 1.5f;
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.T)) FindAndTeleportPlayers();
@@ -69,36 +76,59 @@
             return;
         }
 
-        // Only the shorter side is paired, e.g. 5 players and 3 points move just the first three
-        // players.
-        int count = Mathf.Min(allPlayers.Count, spawnPoints.Length);
+        // By default only the shorter side is paired, e.g. 5 players and 3 points move just the
+        // first three players. With reuseSpawnPoints every player is moved: the points are used
+        // again in order, and each further pass over them is shifted sideways.
+        int count = reuseSpawnPoints ? allPlayers.Count : Mathf.Min(allPlayers.Count, spawnPoints.Length);
         for (int i = 0; i < count; i++)
         {
-            ServerTeleportPlayer(allPlayers[i], spawnPoints[i]);
+            int lap = i / spawnPoints.Length;
+            ServerTeleportPlayer(allPlayers[i], spawnPoints[i % spawnPoints.Length], lap);
         }
 
         if (allPlayers.Count > spawnPoints.Length)
         {
-            Debug.LogWarning($"SpawnManager: игроков ({allPlayers.Count}) больше, чем точек спавна ({spawnPoints.Length}). Остальные игроки не телепортированы.");
+            if (reuseSpawnPoints)
+            {
+                Debug.Log($"SpawnManager: игроков ({allPlayers.Count}) больше, чем точек спавна ({spawnPoints.Length}). Точки использованы повторно со смещением {reuseSpacing}.");
+            }
+            else
+            {
+                Debug.LogWarning($"SpawnManager: игроков ({allPlayers.Count}) больше, чем точек спавна ({spawnPoints.Length}). Остальные игроки не телепортированы.");
+            }
         }
     }
 
     [Server]
-    void ServerTeleportPlayer(NetworkIdentity playerIdentity, Transform spawnPoint)
+    void ServerTeleportPlayer(NetworkIdentity playerIdentity, Transform spawnPoint, int lap = 0)
     {
         Debug.Log($"ServerTeleportPlayer for {playerIdentity.netId}");
         if (playerIdentity == null || spawnPoint == null) return;
+        // Players placed on a point during a later pass are spread along the point's right axis.
+        Vector3 position = spawnPoint.position + spawnPoint.right * GetReuseOffset(lap);
         // The controller is turned off while the transform is set, because an enabled
         // CharacterController can override a direct position change.
         playerIdentity.GetComponent<CharacterController>().enabled = false;
-        playerIdentity.transform.position = spawnPoint.position;
+        playerIdentity.transform.position = position;
         playerIdentity.transform.rotation = spawnPoint.rotation;
         playerIdentity.GetComponent<CharacterController>().enabled = true;
         if (playerIdentity.connectionToClient != null)
         {
             // The owning client is sent the same position and rotation to apply to its own copy.
-            TargetTeleportPlayer(playerIdentity.connectionToClient, spawnPoint.position, spawnPoint.rotation);
+            TargetTeleportPlayer(playerIdentity.connectionToClient, position, spawnPoint.rotation);
         }
+    }
+
+    /// <summary>
+    /// Sideways distance for a pass over the spawn points, alternating around the point:
+    /// 0, +spacing, -spacing, +2*spacing, -2*spacing, ...
+    /// </summary>
+    float GetReuseOffset(int lap)
+    {
+        if (lap <= 0) return 0f;
+        int step = (lap + 1) / 2;
+        float side = lap % 2 == 1 ? 1f : -1f;
+        return side * step * reuseSpacing;
     }
 
     [TargetRpc]
